Fetching a payment turns some meaningful failures into a generic server error. When something inside the call raises a LandefenApiException of its own, the catch-all handler rewraps it as a new status 500 exception. That can happen while the request headers are being built or while the response is being wrapped. The original status code, the field errors and the response codes are thrown away, and only the message text survives. Callers that branch on status or field errors get a misleading 500 instead. Exceptions that are already in the client's own error type should reach the caller unchanged. Every other failure should still be converted as it is today.

CallAPI wraps three steps in a single try block. It builds the header map through RequestWrapper.WrapXOPAYHeaders, calls GetPayment on the generated API, and turns the result into a Payment with ResponseWrapper.WrapPaymentResponse. The try has two catch clauses. ApiException, which a non-success HTTP response produces, goes through LandefenApiException.ConstructFromHttpResponse. Anything else is logged and replaced by a new LandefenApiException built from ex.Message, the masked request string, status 500 and the original exception as the cause.

The trouble is the second clause. It catches Exception, so it also catches LandefenApiException, which is this client's own error type. The helpers called inside the try belong to the same client library. They probably validate what they handle and report problems the same way Validate does, by filling a LandefenApiException with field errors and response codes and throwing it. When that happens, the carefully built exception is discarded. It becomes the inner exception of a fresh one whose status is always 500 and whose error list probably starts out empty. The four-argument constructor does not receive the original's field errors or response codes.

Take a response-wrapping failure as an example. Suppose it raises a LandefenApiException with status 400 and one field error. Today the caller of Payment's get path receives a different exception with status 500 and the same message text. It probably reports no field errors, and the useful object sits only in InnerException. With the change, the caller receives that same exception instance, still with status 400 and its field error. A plain InvalidOperationException thrown while wrapping is a different case. It still comes out as a status 500 LandefenApiException carrying the masked request, exactly as now.

The obvious fix is a dedicated catch clause for LandefenApiException that logs the error the same way the other clauses do and rethrows with a bare throw, so the stack trace is kept. I considered a filter on the generic clause, excluding the type with an is check. A separate clause reads more plainly in this file's style, where each catch has its own log call and comment. I also considered copying the inner exception's errors into the new 500 exception. That still lies about the status and duplicates data, so passing the original through is better.

Clause order matters for the compiler. The new clause has to come before catch Exception, or it is unreachable. I put it first, before ApiException. If LandefenApiException happens to derive from ApiException, the more specific clause must come first anyway. If the two types are unrelated, the position makes no difference. ApiException is the generated client's type, so it almost certainly does not derive from the client's own exception, and the ApiException clause stays reachable.

The exceptions Validate throws are not affected. Validate runs before CallAPI in Process, outside this try, so they already reach the caller untouched. ConstructFromHttpResponse is also unaffected. An exception thrown from inside a catch clause is not caught by a sibling clause of the same try, so HTTP errors are still translated once. Nothing changes for successful calls. The Info log of the server response and the "Call API End" debug line run as before.

Two comments become inaccurate and need mending. The comment on the generic catch says everything else, including failures while wrapping the response, becomes a status 500 exception. That is no longer true for failures that are already LandefenApiException. The header summary of the class says client errors and unexpected errors are both rethrown as LandefenApiException with the masked request attached. It should say that the client's own exceptions pass through as they were raised. They carry whatever request string their thrower attached, which may not be this method's masked string.

A test should mock the API factory, or the response wrapper, to throw a LandefenApiException with a non-500 status and at least one field error. It should assert that Process throws that very instance, with its status and errors intact. A second test should throw a plain exception from the same point and assert that a status 500 LandefenApiException comes out with the original as its cause. A third should throw an ApiException and confirm that the HTTP translation path is still used.

@@ -3,7 +3,8 @@
  * ids and the invocation context, adds every failure to one exception and throws only if errors
  * were found. CallAPI then performs the GET, with headers taken from the invocation context, and
  * wraps the result into a Payment through ResponseWrapper. Client errors and unexpected errors are
- * both rethrown as LandefenApiException with the masked request attached.
+ * both rethrown as LandefenApiException with the masked request attached. A LandefenApiException
+ * raised by the helpers inside the call is passed through unchanged, keeping its status and errors.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -60,6 +61,14 @@
                 log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(apiResult))));
                 res = ResponseWrapper.WrapPaymentResponse(payment, apiResult);
             }
+            catch (LandefenApiException ex)
+            {
+                log.Error(ex.Message, ex);
+                // Already in the client's own error type (for example from header or response
+                // wrapping); rethrow as is so its status code, field errors and response codes
+                // survive instead of being flattened into a status 500 error below.
+                throw;
+            }
             catch (ApiException ex)
             {
                 log.Error(ex.Message, ex);
@@ -70,8 +79,8 @@
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
-                // Everything else, including failures while wrapping the response, becomes a
-                // status 500 LandefenApiException.
+                // Everything else, including other failures while wrapping the response, becomes a
+                // status 500 LandefenApiException; LandefenApiException itself is handled above.
                 throw new LandefenApiException(ex.Message, requestString, (int)HttpStatusCode.InternalServerError, ex);
             }
             log.Debug(m => m("Call API End "));
